A procedure is identified by its namespace, its name and its non-OUT argument types, so two definitions can share an identity and still differ in argument names, defaults or OUT arguments. Postgres rejects CREATE OR REPLACE PROCEDURE for some of those differences, and today the procedure wrapper gives no way to find out beforehand. Let callers ask an existing procedure what stands in the way of replacing it with a desired definition, and which arguments are involved. When in doubt it should report an obstacle. Definitions with different numbers of input arguments should be refused. Existing names and stored properties stay as they are.

Build filters the arguments with Mode != "OUT" and assembles the object name from the parsed types of what is left. Argument names, defaults and everything about OUT arguments are absent from that name. This is right for identity, because Postgres resolves a procedure in much the same way. It also means that one reference can stand for two definitions that the server will not swap in place.

Postgres has three rules that matter here. CREATE OR REPLACE may not rename an input argument that already has a name, may not take away a default that exists, and may not change the row formed by the output arguments, meaning their number, order, names or types. Changing the body or the expression of a default is fine. The wrapper already exposes mode, name, type and default through Argument, so everything needed for the answer is present, but each caller would have to know the rules and work them out alone.

Take an existing procedure with (IN a integer DEFAULT 1, OUT b text) and a desired one with (IN a integer, OUT b integer). Under the present lines both are named from integer alone, so by reference they are the same procedure, and nothing on the wrapper says that a replacement fails. With GetReplacementObstacles the existing procedure answers with two entries: DefaultRemoved for the pair of a arguments and OutputChanged for the pair of b arguments. If the only difference is that IN a becomes IN c, the answer is a single InputRenamed. If only the default moves from 1 to 2, the answer is empty.

I want the result to be structured and not a yes or no. A caller that writes a migration has to choose between replacing and dropping first, and a person reading the outcome wants to know which argument forces the drop. An enum kind plus the two arguments serves both, and it saves me from composing message texts that depend on how an ObjectName prints. For a missing or additional output argument one side has no counterpart, so both sides of the record are nullable.

The notion of an input argument must be the same one that Build uses for the name, otherwise positions would not line up between two definitions. I therefore move the test on "OUT" into a small private helper, IsInput, and let Build call it; it makes the identical comparison, so assembled names do not change. I considered putting such flags on the Argument record itself, but public properties of a record show up in its ToString, and that would alter existing output for no gain. InputArguments and OutputArguments on the wrapper do the job instead.

For output arguments I need both OUT and the mode that goes in and out. The only mode value that Build relies on is "OUT", and I expect the catalog side to supply "INOUT" for the other, though that still has to be checked. Testing whether the mode ends in OUT covers that spelling as well as one with a space. Such an argument belongs to both groups, so renaming it yields InputRenamed and OutputChanged together. That is accurate, since it breaks both rules.

Inputs are compared by position. Two definitions under one reference have equally many of them, and a differing count means the caller has paired up unrelated procedures. Zip would silently cut the longer list, so I throw an ArgumentException in that case. I do not compare the references themselves; the summary states that as the caller's duty. Outputs may legitimately differ in number, so there I walk to the longer length and let ElementAtOrDefault supply null for the missing side.

The answer leans towards caution in two cases. Postgres accepts giving a name to an input that had none, but I have no reliable way to recognise an unnamed argument from an ObjectName, so that counts as a rename. Output types are compared by their formatted text, so two spellings of one type count as a change. Either way a caller recreates a procedure that could have been replaced, which is better than a statement that the server rejects. Both go into the summary. The name comparison uses Equals and relies on ObjectName comparing by value, which is probably so but needs a look.

DatabaseObjectWrappingExtensions hands out the wrapper through AsProcedure, and that keeps working untouched because the constructor and the present members stay. Tests should build pairs through Build and pin down an empty result for identical arguments and for a changed default expression, one case per kind, an added and a dropped OUT argument with null on the proper side, a renamed INOUT argument giving two entries, and the exception for unequal input counts. One more should assert that a definition with an OUT argument still gets the same name as one without it.

@@ -3,7 +3,8 @@
  * data. Build names the object from the namespace, the name and the parsed types of its non-OUT
  * arguments. It also stores the text, the full argument list, the language, and an optional owner
  * and privileges as properties. The Arguments accessor reads back exactly the bags that
- * MakeArgument writes.
+ * MakeArgument writes. GetReplacementObstacles compares two definitions of one procedure and
+ * tells which differences in their arguments rule out CREATE OR REPLACE PROCEDURE.
  */
 using ZalriLio.GarvoRia.Api.Model.Properties;
 using ZalriLio.GarvoRia.DomainTypes.Model;
@@ -41,13 +42,32 @@
 
     public record Argument(string Mode, ObjectName Name, string FormattedType, string? Default);
 
+    /// <summary>
+    /// The arguments whose types make up the identity. An INOUT argument is also an output.
+    /// </summary>
+    public Argument[] InputArguments => Arguments.Where(x => IsInput(x.Mode)).ToArray();
+
+    public Argument[] OutputArguments => Arguments.Where(x => IsOutput(x.Mode)).ToArray();
+
+    public enum ReplacementObstacleKind { InputRenamed, DefaultRemoved, OutputChanged }
+
+    /// <summary>
+    /// Current or Desired is null when an output argument exists on one side only.
+    /// </summary>
+    public record ReplacementObstacle(ReplacementObstacleKind Kind, Argument? Current, Argument? Desired);
+
     private readonly DatabaseObject _underlying;
+
+    private static bool IsInput(string mode) => mode != "OUT";
+
+    // Matches OUT as well as INOUT.
+    private static bool IsOutput(string mode) => mode.EndsWith("OUT", StringComparison.Ordinal);
 
     public static DatabaseObject Build(string? @namespace, string name, Function.ArgumentFromCatalog[] arguments, string text, string language, string? owner, PrivilegeFromCatalog[]? privileges)
     {
         // OUT arguments are left out of the identity. For example, (IN a int, OUT b text) gives a
         // name built from int alone.
-        var functionName = PostgresFunctionNameManipulation.AssembleFunctionName(@namespace, name, arguments.Where(x => x.Mode != "OUT").Select(x => PostgresTypeNameParser.Parse(x.FormattedTypeName)).ToArray());
+        var functionName = PostgresFunctionNameManipulation.AssembleFunctionName(@namespace, name, arguments.Where(x => IsInput(x.Mode)).Select(x => PostgresTypeNameParser.Parse(x.FormattedTypeName)).ToArray());
         // A null owner gives a null property through ?., and null privileges give a null array.
         return GarvoRia.Model.Build.DbObject(PostgresObjectTypes.OTProcedure, functionName)
             .WithProperty(new PropertyName("text"), text.AsProperty())
@@ -81,4 +101,44 @@
 
     public Privilege[] Privileges => _underlying.GetPrivileges();
     public string? FormattedOwner => _underlying.GetFormattedOwner();
+
+    /// <summary>
+    /// Lists what keeps CREATE OR REPLACE PROCEDURE from turning this procedure into the desired
+    /// one, which must have the same Reference. Errs on the side of reporting: naming an unnamed
+    /// input counts as a rename, and output types are compared by their formatted text.
+    /// </summary>
+    public ReplacementObstacle[] GetReplacementObstacles(Procedure desired)
+    {
+        var inputs = InputArguments;
+        var desiredInputs = desired.InputArguments;
+        if (inputs.Length != desiredInputs.Length)
+        {
+            throw new ArgumentException("The desired procedure has a different number of input arguments.", nameof(desired));
+        }
+        var obstacles = new List<ReplacementObstacle>();
+        foreach (var (current, wanted) in inputs.Zip(desiredInputs))
+        {
+            if (!current.Name.Equals(wanted.Name))
+            {
+                obstacles.Add(new(ReplacementObstacleKind.InputRenamed, current, wanted));
+            }
+            // A changed default expression is accepted by Postgres, a missing one is not.
+            if (current.Default is not null && wanted.Default is null)
+            {
+                obstacles.Add(new(ReplacementObstacleKind.DefaultRemoved, current, wanted));
+            }
+        }
+        var outputs = OutputArguments;
+        var desiredOutputs = desired.OutputArguments;
+        for (var i = 0; i < Math.Max(outputs.Length, desiredOutputs.Length); i++)
+        {
+            var current = outputs.ElementAtOrDefault(i);
+            var wanted = desiredOutputs.ElementAtOrDefault(i);
+            if (current is null || wanted is null || !current.Name.Equals(wanted.Name) || current.FormattedType != wanted.FormattedType)
+            {
+                obstacles.Add(new(ReplacementObstacleKind.OutputChanged, current, wanted));
+            }
+        }
+        return obstacles.ToArray();
+    }
 }
